A document recipe can list every table and column name it relies on, but only as one flat sequence. Nothing in it says which names are tables, or whether a column belongs to the document's own record or to its line items. Anyone comparing a recipe with a real database therefore cannot tell where each name should be looked up, and a line-item column missing from its table can pass because the header has one with the same name. We want the recipe to answer those three questions separately, while the existing full list keeps its content, order and repeats.

NombresSql is the one place where a recipe declares the names it needs. It yields Tabla when that is set, then flattens a local array of lists, dropping blank entries. The array mixes two kinds of thing: TablasPartidas holds table names, while everything around it holds column names. Once flattened, a name is just a string, and what it was for is gone.

That matters because a column only means something against a table. The report service already works that way: it resolves ColFolio, ColFecha and ColLlave each against a particular table. A check built on NombresSql cannot do the same. The best it can do is ask whether a name exists somewhere, which is a weaker question than the one a recipe raises.

Take a recipe with Tabla "PEDIDOS", ColFolio "Folio", ColLlave "IdPedido", TablasPartidas "PEDIDOSD", ColPartidaLlave "IdPedido", ColPartidaArticulo "IdArticulo" and ColTotal "Total". Today the result is PEDIDOS, Folio, IdPedido, PEDIDOSD, IdPedido, IdArticulo, Total. The two IdPedido entries look identical, though one has to exist in PEDIDOS and the other in PEDIDOSD. If PEDIDOSD lacks it, the header's column hides the gap.

With the split, the same recipe gives PEDIDOS and PEDIDOSD from TablasSql, Folio, IdPedido and Total from ColumnasCabecero, and IdPedido and IdArticulo from ColumnasPartida. Each answer can be taken to the right table. NombresSql still returns the same seven strings in the same positions, so whatever consumes it, probably some check against a schema, sees no difference.

The order is the awkward part. The partida lists sit in the middle of the current sequence, after ColFolio and ColLlave and before ColCliente, so I cannot simply concatenate tables, header columns and partida columns. I therefore keep the header columns in two groups, ListasFolio and ListasTexto, and let NombresSql place TablasPartidas and ListasPartida between them. ColumnasCabecero joins the two groups and skips the middle.

I considered returning each name tagged with a role, or adding an enum argument to NombresSql. Both would work, but they push a filter onto every caller and introduce a public type for a question with only three answers. Three plainly named methods read better at the call site. I also considered writing three independent arrays and leaving NombresSql alone, but then a new column would have to be added in two places, and forgetting one would go unnoticed. With shared groups, each column list is named once and every method picks it up.

The grouping properties stay private and computed. They have no backing field, so they do not take part in the record's generated equality, and they build their list from the current values each time. I put the partida group right after ColPartidaArticulo and the header groups right after ColTotal, so that someone adding a column meets the list it must join. The old comment that every column list must be named or it would be left out still holds, so I carry that warning over to the group where new columns are most likely to land.

Blank handling moves into one helper, SinHuecos, which flattens and drops null or empty names. Wrapping Tabla in a one-element list lets the same rule cover it, so the separate test for it is no longer needed. For a recipe with Tabla null and ColFolio holding "Folio" and an empty string, with nothing else set, NombresSql gives only Folio today and still does; TablasSql gives nothing, and ColumnasCabecero gives Folio. Repeated names are kept everywhere, as they are now, because removing them would change the full list.

One limit needs stating in the documentation. A recipe without its own Tabla can still have header columns, and the recipe does not say through these methods which table they should be checked against; that depends on where the data comes from. ColumnasCabecero therefore promises only that the columns belong to the document itself and not to its line items. I also do not claim that every name in a list must exist at once, since a list probably holds alternatives from which one is resolved. Interpreting that remains the caller's job.

Tests should pin the full order of NombresSql using a recipe where every list has a distinct name, because that is the easiest thing to break by regrouping. The same recipe can show that the three new answers do not overlap and together contain exactly what NombresSql gives. Two smaller cases complete it: the shared IdPedido key, which must appear once on each side and twice in the full list, and the recipe with a null Tabla and a blank slot, which must produce no empty name from any of the four.

@@ -49,6 +49,12 @@
     /// <summary>Tabla de LA clase (cuando <see cref="Fuente"/> = <c>Cabecero</c>).</summary>
     public string Tabla { get; init; }
 
+    /// <summary>
+    /// Solo las TABLAS que promete la receta: la del cabecero (si la tiene) y luego
+    /// las de <see cref="TablasPartidas"/>.
+    /// </summary>
+    public IEnumerable<string> TablasSql() => SinHuecos([[Tabla], TablasPartidas]);
+
     /// <summary>Columnas donde vive el serie+folio.</summary>
     public IReadOnlyList<string> ColFolio { get; init; } = Nada;
 
@@ -63,6 +69,12 @@
 
     /// <summary>Columnas de la partida que dicen de QUÉ artículo viene (1.3).</summary>
     public IReadOnlyList<string> ColPartidaArticulo { get; init; } = Nada;
+
+    /// <summary>Listas de columnas de la partida; una columna nueva de la partida se agrega AQUÍ.</summary>
+    IReadOnlyList<IReadOnlyList<string>> ListasPartida => [ColPartidaLlave, ColPartidaArticulo];
+
+    /// <summary>Solo las columnas que se buscan en <see cref="TablasPartidas"/>, no en el cabecero.</summary>
+    public IEnumerable<string> ColumnasPartida() => SinHuecos(ListasPartida);
 
     /// <summary><c>kardex.origen</c> que le corresponden (<c>*</c> = los que no sean los de OTRA clase).</summary>
     public IReadOnlyList<string> OrigenesKardex { get; init; } = Nada;
@@ -167,6 +179,24 @@
     /// <summary>Total del documento.</summary>
     public IReadOnlyList<string> ColTotal { get; init; } = Nada;
 
+    /// <summary>Listas de columnas que identifican al documento.</summary>
+    IReadOnlyList<IReadOnlyList<string>> ListasFolio => [ColFolio, ColLlave];
+
+    /// <summary>Las demás listas de columnas del documento; una columna nueva se agrega AQUÍ.</summary>
+    // A list left out of its group would be missing from every method that reports names.
+    IReadOnlyList<IReadOnlyList<string>> ListasTexto =>
+    [
+        ColCliente, ColProveedor, ColContraparte, ColTienda, ColAlmacen, ColCaja, ColUsuario, ColVendedor,
+        ColFecha, ColHora, ColReferencia, ColEstado, ColCancelada, ColActivo,
+        ColSubtotal, ColDescuento, ColIeps, ColIva, ColTotal,
+    ];
+
+    /// <summary>
+    /// Solo las columnas del documento mismo, no las de su partida. Sin <see cref="Tabla"/>
+    /// propia, la tabla donde se buscan depende de <see cref="Fuente"/>.
+    /// </summary>
+    public IEnumerable<string> ColumnasCabecero() => SinHuecos([.. ListasFolio, .. ListasTexto]);
+
     // — De los efectos (lo que se escribe al confirmar) ———————
 
     /// <summary>De dónde sale la mercancía que se mueve.</summary>
@@ -212,37 +242,19 @@
 
     // — Consultas ————————————————————————————————————————————
 
-    /// <summary>Cada nombre de tabla y de columna que esta receta promete exista.</summary>
+    /// <summary>
+    /// Cada nombre de tabla y de columna que esta receta promete exista, todos juntos.
+    /// Para saber DÓNDE va cada uno: <see cref="TablasSql"/>, <see cref="ColumnasCabecero"/>
+    /// y <see cref="ColumnasPartida"/>.
+    /// </summary>
     public IEnumerable<string> NombresSql()
-    {
-        // Every column list of the recipe must be named here, or a column it uses would be left
-        // out of the names this method reports. Tabla, Patrones and the effect fields are not
-        // column lists and are handled apart or not at all.
-        IEnumerable<IReadOnlyList<string>> listas =
-        [
-            ColFolio, ColLlave, TablasPartidas, ColPartidaLlave, ColPartidaArticulo,
-            ColCliente, ColProveedor, ColContraparte, ColTienda, ColAlmacen, ColCaja, ColUsuario, ColVendedor, ColFecha, ColHora, ColReferencia, ColEstado, ColCancelada, ColActivo,
-            ColSubtotal, ColDescuento, ColIeps, ColIva, ColTotal,
-        ];
-
-        // Tabla is only set when the data comes from a header table, so a null or empty value is
-        // skipped rather than reported as a name.
-        if (!string.IsNullOrEmpty(Tabla))
-        {
-            yield return Tabla;
-        }
-        // The lists are flattened in the order given above, after Tabla. Duplicates are not
-        // removed, so a column shared by two lists is yielded twice.
-        foreach (var name in listas.SelectMany(l => l))
-        {
-            // Blank entries inside a list are dropped, so a list such as ColFolio can keep an
-            // empty slot without producing an empty name.
-            if (!string.IsNullOrEmpty(name))
-            {
-                yield return name;
-            }
-        }
-    }
+        => SinHuecos([[Tabla], .. ListasFolio, TablasPartidas, .. ListasPartida, .. ListasTexto]);
+
+    /// <summary>Aplana las listas en su orden, sin los nombres vacíos.</summary>
+    // Tabla may be null and a list may keep an empty slot; neither is reported as a name.
+    // Duplicates are not removed, so a column shared by two lists is yielded twice.
+    static IEnumerable<string> SinHuecos(IEnumerable<IReadOnlyList<string>> listas)
+        => listas.SelectMany(l => l).Where(n => !string.IsNullOrEmpty(n));
 
     /// <summary>La clave — todo lo demás se lee en la tabla.</summary>
     public override string ToString() => Clave;
